SetParameter can fill a given SqlCommand only once. Filling the same command for a second company charge leaves every parameter name in its collection twice, and SQL Server rejects such a command. To save several charges with one command, a caller has to clear the collection itself, which also throws away any parameters of its own.

Filling a command again for the same operation should replace the previous charge's values, whether each charge comes from a dataset row or an object. A first fill must give the same parameters, types, order and zero substitutes as today, and the caller's other parameters must stay untouched.

Both SetParameter overloads put a charge into a command by calling rcmd.Parameters.Add for each value and assigning Value on what comes back. Add with a name and a SqlDbType always appends a new SqlParameter; it does not look for one that already carries the name. The first fill of an empty command is therefore fine, and the second fill of the same command is the one that goes wrong.

Take an insert where the first charge has lngFKCompany 7 and dblAmount 150 and the second has lngFKCompany 8 and dblAmount 90. After the first call the collection holds six parameters, as it should. After the second call under the present lines it holds twelve: @lngFKCompany appears once with 7 and once with 8, @dblAmount once with 150 and once with 90, and so on. Nothing fails inside SetParameter, which still returns true. The trouble surfaces only when the command runs, because SQL Server does not accept the same parameter name twice. For an update the count goes from seven to fourteen, with @lngPK doubled as well.

That late failure is what makes this awkward. Saving a list of charges with one command text is an ordinary thing to want, and the method gives no hint that it cannot be called twice on one command. The program already fills commands from both rows and objects, for inserts and for updates. Those callers probably use a fresh command for each call, so they never meet the problem, but it sits there for the first loop someone writes around one of them.

The rule I want is simple: if the command already has a parameter of that name, give it the new value; if not, append it as today. The present shape makes that rule expensive to apply, because in the row overload each nullable column has an if and an else that each contain their own Add. Six columns mean twelve Add calls, plus the one for the key, and the object overload has seven more. Testing for an existing name at each of those would bury the method, so the rule belongs in one private routine that every parameter goes through.

Once the write happens in a single routine, the row overload only has to decide the value. Each if/else pair collapses to a choice between zero and the typed property, passed as an argument. I keep the IsNull check by column name in front of the typed property, since the property throws on a DBNull and the conditional operator evaluates only the branch it selects. A null dblRate still goes out as 0d with SqlDbType.Float, and a null lngFKCompany still goes out as 0 with SqlDbType.Int.

I cast the zero to object in those expressions. The parameter's Value takes an object anyway, and the cast makes the conditional compile whatever numeric type the typed property has, with no numeric conversion between the two branches. The value is boxed just as it is when it is assigned directly to Value, so what reaches the parameter is the same. I prefer this to reading the column through the row's string indexer, which would lose the compile-time check that the typed properties give.

The most obvious alternative is to call Parameters.Clear at the top of SetParameter. It is a single line, but it changes what callers can rely on today: a caller that adds a parameter of its own before calling SetParameter keeps it now, and would silently lose it. Removing each named parameter and appending it afresh is gentler, yet it moves the parameters to the end of the collection on every fill and discards any SqlParameter the caller may be holding. Assigning to the existing parameter avoids both effects.

On reuse I also set SqlDbType, not only Value. If a caller has already put in a parameter called @dblAmount with some other type, the command should still end up with the Float this method promises. When the parameter comes from an earlier fill, the type is already right and setting it again changes nothing. The lookup goes through Contains and the string indexer of the collection, both part of the SqlClient types the file already uses.

With the example above, the second insert call under the new lines finds all six names present. The collection still has six entries in their original positions, @lngFKCompany now holds 8 and @dblAmount holds 90. If the second charge is a row with a null dblRate, @dblRate becomes 0 and does not keep the first charge's rate, because the zero substitute is written like any other value. That matters: skipping nulls on a refill would quietly carry one charge's rate over to the next.

The key needs a deliberate decision. @lngPK is set only for an update, so a command filled for an update and then for an insert would still carry the old key. I leave it there. A caller may have put its own @lngPK in a command it uses for an insert, and today that parameter survives; deleting it would be a new side effect. Switching operation normally means a different command text anyway, so the promise covers refilling for the same operation, and the comment above the check should say that a leftover key is not removed.

Filling from different sources works without extra care. Both overloads use the same names and types, so a command filled from a row can be refilled from an object and the other way round. The object overload still passes its properties straight through with no zero substitutes; I do not want to bring the row's null handling into it under cover of this work.

There is one consequence for failures partway through. If reading a row value throws during a refill, the parameters already handled belong to the new charge and the rest still belong to the previous one. Failures already reach the caller as exceptions, so a caller that lets the exception stop it never runs that mixture. Collecting all the values first would close the gap, but it would add a second stage to both overloads for a case where the command should not be run in any event.

Several comments stop being accurate and have to change along with the code. The opening description and the row overload's summary speak of adding or appending, the object overload's summary says it adds the same names, and the remark above its six values says they are added for every operation. Each should speak of setting instead, and the summary should state that a command can be filled again, since that is what a caller needs to know. The signatures and the return value stay as they are, so existing calls compile unchanged.

A test can work on a SqlCommand without any connection, because only the parameter collection matters. It should pin down the first fill for an insert and an update: six and seven parameters, in today's order, with Int and Float types and zeros for null columns. It should then fill the same command again from a row and from an object and check that the count is unchanged and every value is the second charge's, including a null that replaces an earlier non-zero rate. A last case should add an unrelated parameter first and confirm that it survives both fills with its value intact.

@@ -1,9 +1,10 @@
 /*
  * Fills the parameters of a caller-built SqlCommand with one regular charge assigned to a company,
- * taken either from a typed dataset row or from a CompanyRegularCharge object. Both overloads add
+ * taken either from a typed dataset row or from a CompanyRegularCharge object. Both overloads set
  * the same named parameters with the same SQL types, so one command text can be fed by either
- * source. The key parameter @lngPK is added only for an update. The dataset overload also turns
- * null columns into zeros.
+ * source. The key parameter @lngPK is set only for an update. The dataset overload also turns
+ * null columns into zeros. A command that already holds these parameters gets the new values in
+ * them, so one command can be filled and run for several charges in turn.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,7 +20,9 @@
     internal class clsDALCompanyRegularChargeParameter
     {
         /// <summary>
-        /// Appends parameters to rcmd's collection. The caller supplies the command text and runs
+        /// Sets the parameters of one charge in rcmd's collection. A missing parameter is appended;
+        /// one already there by name keeps its place and gets the new value, so the same command
+        /// can be filled again for the next charge. The caller supplies the command text and runs
         /// it afterwards. The method returns true whenever it returns normally; failures reach the
         /// caller as exceptions.
         /// </summary>
@@ -29,66 +32,31 @@
             try
             {
                 // Only an update needs the primary key to pick the row; other operations get no
-                // @lngPK parameter.
+                // @lngPK parameter here. One that is already in the command is left alone then, as
+                // it may belong to the caller.
                 if ( venmSQLOperation == clsEnum.enmSQLOperation.Update )
                 {
-                    rcmd.Parameters.Add( "@lngPK", System.Data.SqlDbType.Int ).Value = vdrCompanyRegularCharge.lngPKCompanyRegularCharge;
+                    SetParameterValue( rcmd, "@lngPK", System.Data.SqlDbType.Int, vdrCompanyRegularCharge.lngPKCompanyRegularCharge );
                 }
                 // Each column is checked by name before its typed property is read, because a
                 // typed row's property throws on a DBNull value. A null column is sent as zero
                 // rather than as SQL NULL: a row whose lngFKCompany is null sends @lngFKCompany =
                 // 0.
-                if ( vdrCompanyRegularCharge.IsNull( "lngFKCompany" ) )
-                {
-                    rcmd.Parameters.Add( "@lngFKCompany", System.Data.SqlDbType.Int ).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add( "@lngFKCompany", System.Data.SqlDbType.Int ).Value = vdrCompanyRegularCharge.lngFKCompany;
-                }
-                if ( vdrCompanyRegularCharge.IsNull( "lngFKLURegularCharge" ) )
-                {
-                    rcmd.Parameters.Add( "@lngFKLURegularCharge", System.Data.SqlDbType.Int ).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add( "@lngFKLURegularCharge", System.Data.SqlDbType.Int ).Value = vdrCompanyRegularCharge.lngFKLURegularCharge;
-                }
+                SetParameterValue( rcmd, "@lngFKCompany", System.Data.SqlDbType.Int,
+                    vdrCompanyRegularCharge.IsNull( "lngFKCompany" ) ? (object)0 : vdrCompanyRegularCharge.lngFKCompany );
+                SetParameterValue( rcmd, "@lngFKLURegularCharge", System.Data.SqlDbType.Int,
+                    vdrCompanyRegularCharge.IsNull( "lngFKLURegularCharge" ) ? (object)0 : vdrCompanyRegularCharge.lngFKLURegularCharge );
                 // The rate and amount go out as SqlDbType.Float with 0d as the null substitute, so
                 // a null dblAmount reaches the database as 0.0.
-                if ( vdrCompanyRegularCharge.IsNull( "dblRate" ) )
-                {
-                    rcmd.Parameters.Add( "@dblRate", System.Data.SqlDbType.Float ).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add( "@dblRate", System.Data.SqlDbType.Float ).Value = vdrCompanyRegularCharge.dblRate;
-                }
-                if ( vdrCompanyRegularCharge.IsNull( "dblAmount" ) )
-                {
-                    rcmd.Parameters.Add( "@dblAmount", System.Data.SqlDbType.Float ).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add( "@dblAmount", System.Data.SqlDbType.Float ).Value = vdrCompanyRegularCharge.dblAmount;
-                }
-                if ( vdrCompanyRegularCharge.IsNull( "lngenmAmountType" ) )
-                {
-                    rcmd.Parameters.Add( "@lngenmAmountType", System.Data.SqlDbType.Int ).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add( "@lngenmAmountType", System.Data.SqlDbType.Int ).Value = vdrCompanyRegularCharge.lngenmAmountType;
-                }
+                SetParameterValue( rcmd, "@dblRate", System.Data.SqlDbType.Float,
+                    vdrCompanyRegularCharge.IsNull( "dblRate" ) ? (object)0d : vdrCompanyRegularCharge.dblRate );
+                SetParameterValue( rcmd, "@dblAmount", System.Data.SqlDbType.Float,
+                    vdrCompanyRegularCharge.IsNull( "dblAmount" ) ? (object)0d : vdrCompanyRegularCharge.dblAmount );
+                SetParameterValue( rcmd, "@lngenmAmountType", System.Data.SqlDbType.Int,
+                    vdrCompanyRegularCharge.IsNull( "lngenmAmountType" ) ? (object)0 : vdrCompanyRegularCharge.lngenmAmountType );
                 // A null previous-year link is sent as 0, just like a null foreign key above.
-                if ( vdrCompanyRegularCharge.IsNull( "lngFKCompanyRegularChargePreviousYear" ) )
-                {
-                    rcmd.Parameters.Add( "@lngFKCompanyRegularChargePreviousYear", System.Data.SqlDbType.Int ).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add( "@lngFKCompanyRegularChargePreviousYear", System.Data.SqlDbType.Int ).Value = vdrCompanyRegularCharge.lngFKCompanyRegularChargePreviousYear;
-                }
+                SetParameterValue( rcmd, "@lngFKCompanyRegularChargePreviousYear", System.Data.SqlDbType.Int,
+                    vdrCompanyRegularCharge.IsNull( "lngFKCompanyRegularChargePreviousYear" ) ? (object)0 : vdrCompanyRegularCharge.lngFKCompanyRegularChargePreviousYear );
             }
             catch ( SqlException sqlex )
             {
@@ -105,7 +73,7 @@
             return e;
         }
         /// <summary>
-        /// This is the object-based twin of the row overload and adds the same parameter names in
+        /// This is the object-based twin of the row overload and sets the same parameter names in
         /// the same order. Values are copied straight from the object's properties, with no null
         /// checks or zero substitutes.
         /// </summary>
@@ -116,16 +84,16 @@
             {
                 if ( venmSQLOperation == clsEnum.enmSQLOperation.Update )
                 {
-                    rcmd.Parameters.Add( "@lngPK", System.Data.SqlDbType.Int ).Value = vobjCompanyRegularCharge.lngPKCompanyRegularCharge;
+                    SetParameterValue( rcmd, "@lngPK", System.Data.SqlDbType.Int, vobjCompanyRegularCharge.lngPKCompanyRegularCharge );
                 }
-                // These six parameters are added for every operation; only @lngPK above depends on
+                // These six parameters are set for every operation; only @lngPK above depends on
                 // venmSQLOperation.
-                rcmd.Parameters.Add( "@lngFKCompany", System.Data.SqlDbType.Int ).Value = vobjCompanyRegularCharge.lngFKCompany;
-                rcmd.Parameters.Add( "@lngFKLURegularCharge", System.Data.SqlDbType.Int ).Value = vobjCompanyRegularCharge.lngFKLURegularCharge;
-                rcmd.Parameters.Add( "@dblRate", System.Data.SqlDbType.Float ).Value = vobjCompanyRegularCharge.dblRate;
-                rcmd.Parameters.Add( "@dblAmount", System.Data.SqlDbType.Float ).Value = vobjCompanyRegularCharge.dblAmount;
-                rcmd.Parameters.Add( "@lngenmAmountType", System.Data.SqlDbType.Int ).Value = vobjCompanyRegularCharge.lngenmAmountType;
-                rcmd.Parameters.Add( "@lngFKCompanyRegularChargePreviousYear", System.Data.SqlDbType.Int ).Value = vobjCompanyRegularCharge.lngFKCompanyRegularChargePreviousYear;
+                SetParameterValue( rcmd, "@lngFKCompany", System.Data.SqlDbType.Int, vobjCompanyRegularCharge.lngFKCompany );
+                SetParameterValue( rcmd, "@lngFKLURegularCharge", System.Data.SqlDbType.Int, vobjCompanyRegularCharge.lngFKLURegularCharge );
+                SetParameterValue( rcmd, "@dblRate", System.Data.SqlDbType.Float, vobjCompanyRegularCharge.dblRate );
+                SetParameterValue( rcmd, "@dblAmount", System.Data.SqlDbType.Float, vobjCompanyRegularCharge.dblAmount );
+                SetParameterValue( rcmd, "@lngenmAmountType", System.Data.SqlDbType.Int, vobjCompanyRegularCharge.lngenmAmountType );
+                SetParameterValue( rcmd, "@lngFKCompanyRegularChargePreviousYear", System.Data.SqlDbType.Int, vobjCompanyRegularCharge.lngFKCompanyRegularChargePreviousYear );
             }
             catch ( SqlException sqlex )
             {
@@ -141,5 +109,18 @@
             // always true.
             return e;
         }
+        /// <summary>
+        /// Gives one named parameter its type and value. It is appended only when vcmd has none of
+        /// that name, because SQL Server rejects a command that carries the same name twice.
+        /// </summary>
+        private void SetParameterValue( SqlCommand vcmd, string vstrName, System.Data.SqlDbType venmType, object vobjValue )
+        {
+            if ( !vcmd.Parameters.Contains( vstrName ) )
+            {
+                vcmd.Parameters.Add( vstrName, venmType );
+            }
+            vcmd.Parameters[vstrName].SqlDbType = venmType;
+            vcmd.Parameters[vstrName].Value = vobjValue;
+        }
     }
 }
